The game hands out its payline table, but only as a raw list of rows. Anything that starts from symbol positions, such as highlighting the lines through one symbol or finding the lines that fit a run of winning symbols, has to scan that table itself and handle off-grid positions itself. The game's metadata should answer both questions directly, giving the indexes of the lines in the existing table. Callers need to be able to leave reels open and to restrict the search to the first lines in play. The table and its order must stay as they are.

What this class offers about paylines today is storage. GetSlotPaylines returns PAYLINES, and the comment on that list says it holds 30 lines of 5 entries, one entry per reel, each a row index from 0 to 2. That shape answers one question well: given a line, which row does it use on each reel. It does nothing for the opposite question, which is where code that reacts to symbols on the grid begins.

The opposite question comes in two forms. One is a single position: which lines run through reel 3, row 0. The other is a run of positions: which lines have rows 2, 2, 1 on their opening reels, as when three symbols in a row pay. Both are plain scans of the table, but each caller has to write the scan, remember that the outer index is the line and the inner one is the reel, and decide what happens when a position lies outside the grid.

I want the answer to live beside the table, since the meaning of the two indexes is defined there. Two lookups cover it: GetPaylinesThrough for one position and GetPaylinesMatching for a list of rows. Both return line indexes instead of copies of the lines, because an index identifies the line and still leads back to its rows through GetSlotPaylines.

A tempting alternative is to build a map from position to lines once and read from that. The comment on PAYLINES argues against it: the list goes out by reference, and a change made by any caller shows up for every instance. A map built up front would go on giving the old answer after such a change. Reading the list on each call keeps the lookups and GetSlotPaylines in agreement, and going through 30 short lines is cheap enough that a map earns nothing.

I also consider turning PAYLINES into something read-only so that a map would be safe. That would alter what GetSlotPaylines gives its callers, and the list type is fixed by the signature being overridden. It is a separate decision, so the table, its order and the method that returns it stay untouched.

For the list of rows I need a way to say that a reel does not matter. Rows run from 0 to 2, so -1 can never be a real entry, and a public constant AnyRow gives it a readable name. A list shorter than the line leaves the later reels open without any marker, which suits a run that stops after three symbols. A list with no entries therefore matches every line searched, which is the consistent reading of asking for nothing in particular.

Both lookups take a lineCount, because a player may well have fewer lines in play than the table holds, and a line that is not in play should not be highlighted. The limit counts from the start of the table, so it assumes that lines are activated in table order; that is probably how the game treats them, but it deserves a check before a caller relies on it. PaylineCount gives the size of the table, so a caller that wants everything has a value to pass without writing 30 again.

The last two lines of the table make a good worked example. They are 2, 2, 1, 0, 0 and 1, 2, 1, 0, 1, and with 30 lines their indexes are 28 and 29. At present a caller with reel 3, row 0 in hand gets only the whole table and must find them itself. With the lookup, GetPaylinesThrough(3, 0, 30) includes both 28 and 29, as each has 0 in its fourth entry. With a lineCount of 29 the same call still includes 28 and no longer includes 29.

The same pair shows the matching lookup. Rows 2, 2, 1 include 28, whose first three entries are exactly those, and leave out 29, which opens with 1. Replacing the first row with AnyRow and asking for AnyRow, 2, 1, 0 brings both in, since they agree on the second, third and fourth reels and the fifth is never asked about.

Positions off the grid deserve a deliberate answer. The class is already lenient with input it does not recognise: SetState leaves the current state alone when handed a foreign one. An empty list fits that manner and is also simply true, because no line covers reel 5 or row 7. So CoversPosition checks the reel against the length of the line before it reads the entry, and a negative reel gets the same treatment. An unknown row needs no check of its own, because it equals no entry.

A few corners follow from those rules. A row list longer than 5 matches nothing if an extra entry names a row, and is unaffected by extra entries that are AnyRow. AnyRow passed as the row of GetPaylinesThrough finds nothing, as the single-position lookup has no open reels, and its comment should say so. A lineCount of zero or less gives an empty result, and one above the table size searches the whole table, because the loop is bounded by both numbers. A null row list fails with the ordinary null reference as soon as a line is compared; I see no sensible meaning to give it, so I leave that alone.

The work divides into two small private tests, CoversPosition and MatchesRows, the second built on the first so that the bounds check exists once. They are static because they need only the line and the rows passed in. The public lookups are instance members, in keeping with GetSlotPaylines. They are not part of the base type, so code that holds only the base MetaData has to reach this type first. Putting them on the base would touch every other game, which is more than this need justifies.

Two comments need to keep up. The summary at the top describes what the class provides and should mention the lookups. The one on PAYLINES should say that a change to the shared list reaches the lookups too, and that a line's place in the list is the index they return. That second point matters, because reordering the table would now silently change the meaning of returned numbers.

Tests should pin the two examples above, including the drop of 29 when lineCount is 29. They should also pin the empty answers for reel -1, reel 5 and an unknown row, the full result for an empty row list, and the ascending order of the indexes. One more is worth having: changing an entry through GetSlotPaylines, checking that the next lookup follows it, and then restoring the entry, since the list is shared by every instance and would otherwise disturb other tests.

@@ -3,7 +3,9 @@
  * launch name or from server data, it registers itself with GameManager and then runs the state's
  * bonus check with the BonusModelUpdater callback. It also serves a fixed payline table and
  * payline display config, both shared by every instance. GetState exposes the state under a single
- * lookup name, and SetState replaces it only with this game's State type.
+ * lookup name, and SetState replaces it only with this game's State type. The payline lookups go
+ * the other way through the table: from symbol positions to the indexes of the lines that cover
+ * them.
  */
 using DorveRo.MyVegas.Mobile.Network.Models.Games.GameModels;
 using DorveRo.MyVegas.Mobile.Network.Models.Games.Garvetra.RioDreamsSlotsModels;
@@ -22,7 +24,9 @@
 		/// <summary>
 		/// There are 30 lines of 5 entries each, one entry per reel. Each entry is a row index from
 		/// 0 to 2. GetSlotPaylines returns this same static list, so any change a caller makes to
-		/// it shows up for every instance.
+		/// it shows up for every instance. The payline lookups read this list on every call, so
+		/// they follow such a change too. The place of a line in this list is the index that the
+		/// lookups return.
 		/// </summary>
 		private static List<List<int>> PAYLINES = new List<List<int>>
 		{
@@ -58,6 +62,20 @@
 			new List<int> { 1, 2, 1, 0, 1 }
 		};
 
+		/// <summary>
+		/// Leaves a reel open in the rows given to GetPaylinesMatching. No payline entry has this
+		/// value.
+		/// </summary>
+		public const int AnyRow = -1;
+
+		/// <summary>
+		/// The number of lines in the payline table. Pass it as lineCount to search all of them.
+		/// </summary>
+		public int PaylineCount
+		{
+			get { return PAYLINES.Count; }
+		}
+
 		public DorveRo.Network.Models.Common Common { get; private set; }
 
 		public State SlotsState { get; private set; }
@@ -117,6 +135,32 @@
 			SlotsState.CheckBonusGame(BonusModelUpdater.ActivateAndInitBonus);
 		}
 
+		/// <summary>
+		/// A reel that the line has no entry for is never covered, so a position off the grid gives
+		/// false instead of an exception.
+		/// </summary>
+		private static bool CoversPosition(List<int> payline, int reel, int row)
+		{
+			return reel >= 0 && reel < payline.Count && payline[reel] == row;
+		}
+
+		private static bool MatchesRows(List<int> payline, IList<int> rows)
+		{
+			for (int reel = 0; reel < rows.Count; reel++)
+			{
+				// An open reel can not rule a line out.
+				if (rows[reel] == AnyRow)
+				{
+					continue;
+				}
+				if (!CoversPosition(payline, reel, rows[reel]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public override void SetState(IGameModelsState newState)
 		{
 			// Only this game's State is accepted; any other state leaves SlotsState untouched.
@@ -149,5 +193,43 @@
 		{
 			return PAYLINES;
 		}
+
+		/// <summary>
+		/// Returns the indexes, in ascending order, of the paylines that cover one symbol position.
+		/// Reel and row both count from 0, as in the payline table. Only the first lineCount lines
+		/// are searched. A position off the grid is covered by no line and gives an empty list, and
+		/// so does AnyRow, which has no meaning here.
+		/// </summary>
+		public List<int> GetPaylinesThrough(int reel, int row, int lineCount)
+		{
+			List<int> indexes = new List<int>();
+			for (int i = 0; i < lineCount && i < PAYLINES.Count; i++)
+			{
+				if (CoversPosition(PAYLINES[i], reel, row))
+				{
+					indexes.Add(i);
+				}
+			}
+			return indexes;
+		}
+
+		/// <summary>
+		/// Returns the indexes, in ascending order, of the paylines that have the given rows. The
+		/// rows start at reel 0, one per reel. AnyRow leaves a reel open, and so does a list that
+		/// ends before that reel, so an empty list matches every line searched. Only the first
+		/// lineCount lines are searched.
+		/// </summary>
+		public List<int> GetPaylinesMatching(IList<int> rows, int lineCount)
+		{
+			List<int> indexes = new List<int>();
+			for (int i = 0; i < lineCount && i < PAYLINES.Count; i++)
+			{
+				if (MatchesRows(PAYLINES[i], rows))
+				{
+					indexes.Add(i);
+				}
+			}
+			return indexes;
+		}
 	}
 }
